Searching the event listing only looks at the event's name, so typing a business object, event type, plugin type or part of a description finds nothing. Search should cover the description too, plus those three display names whenever the request asks for formatted data.

The listing query turns SearchBy into an OR group that holds exactly one Contains condition, on Name. An event, however, is mostly identified by what it ties together. Someone looking at formatted rows sees a business object's name and can reasonably type it into the search, yet the row only comes back if the event's own name happens to contain that text. The description is ignored as well.

The OR group is already the right place, since each extra condition there widens the match without loosening anything else on the AND root, such as the parent filter. Description belongs to the event's own table, so it can always be searched. The display names live in joined tables, and those joins depend on IncludeFormattedData being true. Adding the joins whenever there is search text would also work, but it would make the lean request heavier, so I prefer to let the search follow the same flag. I hold the flag in one local, so that the joins and the conditions that refer to their aliases cannot drift apart. I leave the module name out: a module probably groups many events, and matching it would flood the results.

Take an event named "BeforeSave" with the description "Checks credit limit", on a business object displayed as "Invoice". Today SearchBy "save" finds it, while "credit" and "invoice" do not. Afterwards "save" still finds it and "credit" finds it with or without formatted data. "invoice" finds it only when IncludeFormattedData is true, assuming the database compares without regard to case, as the existing "save" example implies.

A null description or an unmatched join simply fails its own condition, and the OR group still lets the name match. Callers will notice that a search can return more rows than before, which is the purpose. Tests should pin down two conditions without formatted data and five with it, and no group at all for empty search text. It still has to be checked that any row count made for paging keeps the joins, because the filter now refers to their aliases.

@@ -277,8 +277,10 @@
             };
 
             // Only an explicit true adds the joined display-name columns; each third DataField
-            // argument matches a *_cwname name in BusinessObjectEventProperties.
-            if (request.IncludeFormattedData == true) 
+            // argument matches a *_cwname name in BusinessObjectEventProperties. The search filter
+            // below reads the same flag, as it can only reach the joined tables when they are added.
+            var includeDisplayNames = request.IncludeFormattedData == true;
+            if (includeDisplayNames) 
             {
                 query.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
                 query.Fields.Add(new DataField("propercasename", "businessobjectbusinessobjectid", "businessobjectid_cwname"));
@@ -337,12 +339,21 @@
             // column still come back in a fixed order, which keeps pages from overlapping.
             query.AddThisTableOrder(query.PrimaryKeyName, SortOrder.Ascending);
 
-            // Search adds an OR subgroup under the AND root holding one Contains condition on
-            // Name, e.g. "save" matches "BeforeSave".
+            // Search adds an OR subgroup under the AND root with Contains conditions on Name and
+            // Description, e.g. "save" matches "BeforeSave". With formatted data the display names
+            // of the business object, event type and plugin type are searched as well.
             if (request.SearchBy.IsNotEmpty())
             {
                 var filter = query.Filter.AddFilter(LogicalOperator.Or);
                 filter.AddCondition(query.TableAlias, "Name", ConditionOperatorType.Contains, request.SearchBy);
+                filter.AddCondition(query.TableAlias, "Description", ConditionOperatorType.Contains, request.SearchBy);
+
+                if (includeDisplayNames)
+                {
+                    filter.AddCondition("businessobjectbusinessobjectid", "propercasename", ConditionOperatorType.Contains, request.SearchBy);
+                    filter.AddCondition("optionsetvalueeventtypeid", "text", ConditionOperatorType.Contains, request.SearchBy);
+                    filter.AddCondition("plugintypeplugintypeid", "displayname", ConditionOperatorType.Contains, request.SearchBy);
+                }
             }
 
             // The caller-supplied column name is checked before it is used in the query; without a
